The level always lays out exactly five eggs. The array size and the hard-coded x positions, -3 to 3, both fix that count, and Open gives no way to ask for anything else. The start and the tests can only ever play the five-egg level, so a shorter or longer round cannot be tried or tested without editing the builder. Open should take an optional egg count, with five as the default so current callers get the same level. The eggs should stay centred on the ground at their current spacing, and every reload should keep the chosen count. Counts that cannot fit on the ground should be refused.

Today the eggs field is created as new Egg[5]. The construction loop places egg i at x = i * 1.5 - 3, so the row runs from -3 to 3 and is centred on the origin only because there are five eggs. Open takes just a build index, which the loader ignores. The private constructor takes nothing, so no caller can influence the egg count. The comment above the loop states the five x positions outright, which shows how tightly the layout is tied to that number.

I want Open to take a second optional parameter, the egg count, and carry it into the constructor. The loader lambda already ignores its index argument. It can close over the count and pass it to new Level(eggCount). A later reload by the engine calls the same loader, so it rebuilds the level with the same number of eggs, which is the behaviour the task asks for. The comment about reloads needs rewording, because it currently says only that the loader ignores the index.

The constructor then sizes the array itself before the egg loop. It also replaces the fixed offset with one computed from the count: x = (i - (eggs.Length - 1) / 2f) * 1.5f. The row stays centred on the origin at the same 1.5 spacing for any length. For the default of five, (eggs.Length - 1) / 2f is 2, so the positions are (0-2)*1.5 = -3, then -1.5, 0, 1.5 and 3. These are exactly the values the old expression gives, and the arithmetic is exact in float, so the default level is unchanged. For three eggs the positions come to -1.5, 0 and 1.5. For a single egg the only position is 0.

I also considered keeping the array at five and only placing the first n eggs. That would leave null slots in a public array that tests iterate with Skip(1) and index directly, which is worse. The alternative of sizing the array on the field initializer is impossible, because the initializer cannot see the constructor argument. So the field becomes a bare declaration and the constructor fills it.

The bounds need care. Zero or a negative count makes no sense for a level whose whole point is guarding eggs, and a negative count would fail inside the array allocation with a less helpful message. At the top end, the ground slab is 60 wide, so its top face spans x from -30 to 30, and each egg is 0.5 wide. With n eggs the outermost centre sits at (n - 1) * 0.75, and its outer edge at that plus 0.25. For n = 40 that is 29.25 + 0.25 = 29.5, which fits. For n = 41 it is 30 + 0.25 = 30.25, which overhangs the ground. So Open refuses counts below one or above forty with an ArgumentOutOfRangeException. The check belongs in Open, before the loader is registered, so a bad call leaves the previous loader and current untouched. I name the two numbers as public constants, DEFAULT_EGGS and MAX_EGGS, so callers and tests can refer to them rather than repeating 5 and 40. The file has no using System, so I spell out the exception's namespace instead of adding an import that could make names ambiguous with UnityEngine's.

Some behaviour elsewhere still has to be checked. The controller reports results as a fraction, and tests expect "You saved 4/5 eggs!". It probably counts the Egg components present in the scene rather than assuming five. If so, a different count flows through to the eggs label and the victory line without further work. If it turns out to assume five, that is a separate fix in the controller. The existing calls, Level.Open() in the start and Open(index) in the tests, use the default and get the same five-egg level as before.

Tests should pin down the behaviour at a few points. Open(0, 3) should give three eggs at x -1.5, 0 and 1.5. The default should still give -3 through 3. Open(0, MAX_EGGS) should keep both end eggs within the ground's half-width of 30. Zero and MAX_EGGS + 1 should both throw. A reload through the engine after Open(0, 2) should produce a fresh current whose eggs array again has length two.

@@ -17,7 +17,18 @@
 	public Hare harePrefab;
 	public WalkingGroupCam groupCam;
 	public Tortoise[] tortoises = new Tortoise[3];
-	public Egg[] eggs = new Egg[5];
+	/// <summary>
+	/// Sized by the egg count given to Open, and laid out in one row centred on the origin.
+	/// </summary>
+	public Egg[] eggs;
+	/// <summary>
+	/// The eggs Open lays out when no count is given.
+	/// </summary>
+	public const int DEFAULT_EGGS = 5;
+	/// <summary>
+	/// The most eggs whose row, 1.5 apart, still fits on the 60-wide ground.
+	/// </summary>
+	public const int MAX_EGGS = 40;
 	public AudioSource music;
 	/// <summary>
 	/// Set true by the listeners on the controller's hares-done and game-over events; the host
@@ -25,11 +36,14 @@
 	/// </summary>
 	public bool ended;
 
-	// Every build index loads this level.
-	public static void Open(int index = 0) {
-		// The loader must be registered before Load calls it; it ignores the index, so every
-		// index, and every later reload the engine makes, gives a fresh Level in current.
-		Engine.loader = i => current = new Level();
+	// Every build index loads this level; eggCount sets how many eggs it lays out in the row.
+	public static void Open(int index = 0, int eggCount = DEFAULT_EGGS) {
+		if (eggCount < 1 || eggCount > MAX_EGGS)
+			throw new System.ArgumentOutOfRangeException(nameof(eggCount), eggCount, "A level holds from 1 to " + MAX_EGGS + " eggs.");
+		// The loader must be registered before Load calls it; it ignores the index but keeps the
+		// egg count, so every index, and every later reload the engine makes, gives a fresh Level
+		// in current with the same number of eggs.
+		Engine.loader = i => current = new Level(eggCount);
 		Engine.Load(index);
 	}
 
@@ -38,7 +52,7 @@
 	/// the whole level is built; the generator object, left inactive, and the prefab hare get none
 	/// even then.
 	/// </summary>
-	Level() {
+	Level(int eggCount) {
 		GameObject mainCamera = new GameObject("Main Camera");
 		mainCamera.AddComponent<Camera>();
 		// Ten up and twelve back, pitched 45 degrees down, so the camera looks toward the origin
@@ -59,10 +73,12 @@
 		particles.AddComponent<ParticleSystem>();
 		particles.AddComponent<Cached>();
 		AudioSet eggCrackAudio = Sounds(3);
+		eggs = new Egg[eggCount];
 		for (int i = 0; i < eggs.Length; i++) {
-			// The x positions come to -3, -1.5, 0, 1.5 and 3 for the five eggs; y 0.3 is half
-			// their 0.6 height, so each rests on the ground, and all five share one AudioSet.
-			eggs[i] = Box("Egg", new Vector3(i * 1.5f - 3f, 0.3f, 0f), new Vector3(0.5f, 0.6f, 0.5f)).AddComponent<Egg>();
+			// The eggs sit 1.5 apart in a row centred on x 0, so the default five come to -3, -1.5,
+			// 0, 1.5 and 3; y 0.3 is half their 0.6 height, so each rests on the ground, and all
+			// of them share one AudioSet.
+			eggs[i] = Box("Egg", new Vector3((i - (eggs.Length - 1) / 2f) * 1.5f, 0.3f, 0f), new Vector3(0.5f, 0.6f, 0.5f)).AddComponent<Egg>();
 			eggs[i].eggCrackAudio = eggCrackAudio;
 		}
 
